The toggle's face is always painted as a horizontal gradient from white to gray. The led colors and the notch style can be changed in the designer, but the face body cannot. On a dark or tinted form the switch looks out of place, and there is no way to get a top-to-bottom shading that suits a vertical switch.

The face colors and the gradient direction should be settable from the Appearance category of the property grid. Existing toggles, including those created in code with no settings, must look exactly as they do today. An invalid direction should be rejected when it is set, not when the control paints.

DrawToggle works out the half of the work area that the face covers and shrinks it by one pixel. It then fills that rectangle with a LinearGradientBrush built from hard-coded values: Color.White, Color.Gray and LinearGradientMode.Horizontal. The led colors and the notch style are already exposed as properties. ActiveLedColor, InactiveLedColor and FaceStyle each have a backing field, a Category("Appearance") attribute, a Description, a DefaultValue, and a setter that calls Invalidate only when the value really changes. The face body and the bevel are the visible parts that ignore the property grid, and the face body is the obvious gap to close.

I want to follow the pattern those properties already set. I will add two color fields that start at Color.White and Color.Gray, plus a gradient-mode field that starts at LinearGradientMode.Horizontal. Each gets a public property in the Appearance category. The DefaultValue attributes will be typeof(Color) "White", typeof(Color) "Gray" and LinearGradientMode.Horizontal. Because the initial field values match those attributes, the designer will not write anything new into existing form code, just as the constructor comment says it avoids doing for Behaviour. The brush line then reads the three fields instead of the literals.

I considered a smaller change that exposes only a single face color and derives the dark end from it, for example with ControlPaint.Dark. It would be less flexible, because a user who wants a subtle two-tone face or a reversed gradient could not get one. It would also bring in a color derivation the file does not use anywhere. Two independent colors mirror the existing active/inactive led pair. I also considered using an enum of my own for the direction. The brush already takes System.Drawing.Drawing2D.LinearGradientMode, so exposing that type directly gives users Horizontal, Vertical and the two diagonals with nothing to map. The file writes Drawing2D types fully qualified and has no using for that namespace. I keep that style rather than adding an import.

The direction property needs one check the color properties do not. LinearGradientBrush rejects an undefined LinearGradientMode. If someone assigns a cast integer, that failure would happen inside painting, where it is hard to trace back. So the setter checks System.Enum.IsDefined and throws InvalidEnumArgumentException, naming "value", the int value and the enum type. That exception type lives in System.ComponentModel, which the file already imports. System.Enum is written fully qualified because the file has no using System. The order in the setter is validate first, then compare and invalidate, so an invalid value never gets stored.

For colors, any value is acceptable to the brush, including Color.Transparent or semi-transparent colors. With those, the base drawing shows through the face, which is a legitimate choice, so I add no check there. One quirk of Color equality is worth noting. A named Color.White and Color.FromArgb(255, 255, 255) compare unequal with !=, so switching between them triggers one redundant Invalidate. That is harmless, and the led color setters already behave the same way.

Nothing else in DrawToggle changes. The comment above the brush still holds: the brush throws on a zero-width or zero-height rectangle, so the size requirement on the work area stays as stated. The bevel lines still use SystemPens.ControlLightLight and SystemPens.ControlDark. I leave those on system colors on purpose, because the bevel is meant to follow the desktop theme and making it configurable is a separate question. The notch loop and the led rectangle are untouched. I will extend the DrawToggle summary to say that the face is filled with the gradient described by the new properties, so the doc comment stays accurate.

Here is a concrete case. With a plain new Toggle(), which is how the example program creates one, the face is filled from White to Gray horizontally today. With the new lines the fields hold exactly those values, so the brush receives the same three arguments and the pixels are identical. Now take a toggle with FaceDarkColor set to Color.DarkBlue and FaceGradientMode set to Vertical. Today neither can be expressed. Afterwards the face runs from white at the top of r1 to dark blue at its bottom, within whichever half is active, because gradientRectangle is still r1.

The second case is the invalid direction. Assigning (LinearGradientMode)7 today is not possible, since there is no property. After the change it throws InvalidEnumArgumentException immediately, and the stored mode stays at its previous value. Assigning the value already in place, such as Horizontal on a fresh toggle, passes validation, hits the equality check and does not invalidate.

Tests should pin down several things. The three defaults should equal White, Gray and Horizontal. Each attribute's DefaultValue should match the initial property value, so designer serialization stays clean. Setting each property to a new value should invalidate the control, and setting it to the same value should not. An undefined LinearGradientMode should throw without changing the property. A render test could also fill a fresh toggle and confirm the face matches the earlier White-to-Gray output.

No caller has to change. The public surface only grows, and the existing properties, the Behaviour override and DefaultSize keep their names and values. Anything that constructs a Toggle today draws the same face and gets the same results.

@@ -12,6 +12,9 @@
         private Color activeLedColor = Color.LightGreen;
         private Color inactiveLedColor = Color.Green;
         private FaceStyle faceStyle = FaceStyle.RaisedNotch;
+        private Color faceLightColor = Color.White;
+        private Color faceDarkColor = Color.Gray;
+        private System.Drawing.Drawing2D.LinearGradientMode faceGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Toggle"/> class.
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The face covers only one half of the work area: the upper half when pressed and the
-        /// lower half when released.
+        /// lower half when released. It is filled with a gradient from <see cref="FaceLightColor"/>
+        /// to <see cref="FaceDarkColor"/> in the <see cref="FaceGradientMode"/> direction.
         /// </summary>
         private void DrawToggle(Graphics g)
         {
@@ -51,7 +55,7 @@
 			Rectangle gradientRectangle=r1;			
             // LinearGradientBrush throws when its rectangle has zero width or height, so the work
             // area must be at least 4 px tall and 2 px wide.
-            Brush faceBrush = new System.Drawing.Drawing2D.LinearGradientBrush(gradientRectangle, Color.White, Color.Gray, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+            Brush faceBrush = new System.Drawing.Drawing2D.LinearGradientBrush(gradientRectangle, faceLightColor, faceDarkColor, faceGradientMode);
 
 			g.FillRectangle(faceBrush, r1);  
 			faceBrush.Dispose();
@@ -159,6 +163,46 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets the color at the light end of the toggle face gradient
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Light face gradient color")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color FaceLightColor
+        {
+            get { return faceLightColor; }
+            set
+            {
+                if(faceLightColor!=value)
+                {
+                    faceLightColor=value;
+                    Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color at the dark end of the toggle face gradient
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Dark face gradient color")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color FaceDarkColor
+        {
+            get { return faceDarkColor; }
+            set
+            {
+                if(faceDarkColor!=value)
+                {
+                    faceDarkColor=value;
+                    Invalidate();
+                }
+            }
+        }
         
 
         /// <summary>
@@ -182,6 +226,28 @@
 
 
         /// <summary>
+        /// Gets or sets the direction of the toggle face gradient
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Face gradient direction")]
+        [DefaultValue(System.Drawing.Drawing2D.LinearGradientMode.Horizontal)]
+        public System.Drawing.Drawing2D.LinearGradientMode FaceGradientMode
+        {
+            get { return faceGradientMode; }
+            set
+            {
+                if(!System.Enum.IsDefined(typeof(System.Drawing.Drawing2D.LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.Drawing2D.LinearGradientMode));
+                if(faceGradientMode!=value)
+                {
+                    faceGradientMode=value;
+                    Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Talks to the control how big it want to be by default
         /// </summary>
         protected override System.Drawing.Size DefaultSize
